A card dropped on a drop area is always given the card location found among that area's own parents. An area that stands outside the location it represents therefore hands the card no location, and the choice goes ahead anyway. Let whoever sets up a scene say which location an area's drops belong to. Areas where nothing is set must behave as they do today.

When a drop passes the checks, the handler assigns cardView.Location from GetComponentInParent<UICardLocation>() and then calls answer.Choose with DecisionAnswerInteraction.DragDropped. The hierarchy is thus the only source for the location. That suits a handler that a UICardLocation attaches to its own container, which is how the program creates some of them. It does not suit a background or panel laid out elsewhere in the scene: the lookup returns null, the card's Location becomes null, and the choice is still made. If the area happens to sit under a different location, the card gets that one instead.

I want an optional setting on the handler itself, so I add a public targetLocation field with a tooltip, which can be assigned in the inspector or from code. Reparenting the area under the right location would also satisfy the lookup, but it ties layout and depth to a piece of game logic. Making OnDrop refuse when no parent location exists would only turn a wrong result into a dead area, and it would alter what happens today for handlers that nobody has configured. A field that starts unassigned leaves those alone.

The decision goes into a small GetDropLocation method: the assigned target if there is one, otherwise the same parent lookup as before. I make it protected because GameSetupDropHandler derives from this class and declares its own OnDrop. Assigning the field there probably has no effect until that method asks for the drop location too, and whether it should is a separate question. The comment above answer.Choose speaks of the area the card was dropped on, which is no longer exact once a target can point elsewhere, so I reword it. The order stays: location first, then the choice.

Take a handler under location A with nothing assigned. A drop gives the card A under the present lines and A under the new ones. Take a panel with no UICardLocation above it and targetLocation set to B: at present the card gets null, afterwards it gets B. If a handler sits under A but has B assigned, the explicit B wins, since someone chose it deliberately. With neither a target nor a parent location the result is still null followed by the choice, exactly as now.

One edge case is a target that is destroyed while the handler lives on. Unity's null comparison treats a destroyed object as null, so the method falls back to the parent lookup and does not hand out a dead reference. Tests should pin the unassigned case, the assigned case with and without a parent location, and that Location already holds the target when the answer is chosen.

@@ -9,6 +9,29 @@
     /// </summary>
     public class UICardLocationDropHandler : MonoBehaviour
     {
+
+        /// <summary>
+        /// Optional location that receives the cards dropped here. Set this when the drop area does not
+        /// sit inside the card location it stands for. When it is left empty, the card location that
+        /// contains this object is used.
+        /// </summary>
+        [Tooltip("Location that receives cards dropped here. Leave empty to use the containing card location.")]
+        public UICardLocation targetLocation;
+
+        /// <summary>
+        /// Gets the location that a card dropped here is given. An assigned target location wins over
+        /// the containing one. The result is null if there is neither.
+        /// </summary>
+        protected UICardLocation GetDropLocation()
+        {
+            if (targetLocation != null)
+            {
+                return targetLocation;
+            }
+
+            // Find the card location that contains me.
+            return this.GetComponentInParent<UICardLocation>();
+        }
 
         // Use this for initialization
         void Start()
@@ -70,10 +93,9 @@
             // choose anything.
             if (answer != null && cardView != null && dragDropItem != null && dragDropItem.enabled)
             {
-                // Find the card location that contains me.
-                cardView.Location = this.GetComponentInParent<UICardLocation>();
-                // The card's location is set before choosing so that the choice sees the area the
-                // card was dropped on.
+                // The card's location is set before choosing so that the choice sees the location
+                // this drop area stands for.
+                cardView.Location = GetDropLocation();
                 answer.Choose(DecisionAnswerInteraction.DragDropped);
                 return;
             }
